The repair query served by SxDzCxDataSource gives each row its completed and uncompleted quantity and money, but nothing says how far along the row is. Anyone reading the list has to work that out by eye, row by row. Please have every row also carry its completion percentage, once by quantity as completeqtyrate and once by money as completetotalrate, rounded to two decimals, so pages can bind to them. A row with nothing to complete should show a blank, not zero or an error. The percentages must not be totalled in the summary, and the existing columns and totals should stay as they are.

Today DoQuery in SxDzCxDataSource is a single statement: it runs Web_QuerySxDzData with queryParams and returns whatever table comes back. The summary names completegoodqty, completetotal, nocompletegoodqty and nocompleteTotal, and the comment there says each name must match a column the procedure returns. So the raw material for a completion percentage is already in every row, and nobody puts it together. A page that wants to show progress has to do the division itself or leave it to the reader.

The first question is what to divide by. The summary also names totalqty and totalmoney, which look like obvious denominators, but preferencemoney sits beside them, and nothing in these lines says whether totalmoney is before or after that amount. If completetotal is net of it and totalmoney is not, a fully finished row never reaches one hundred. Dividing the completed figure by completed plus uncompleted avoids the guess: the two halves share a basis by their names, and a row with nothing left open comes out at exactly one hundred. I use the same rule for quantity so that the two percentages mean the same thing.

The second question is where to calculate. The stored procedure could return the percentages, but that means altering a database object that is deployed separately, and an installation with an older procedure would lack the columns. A page script could do it, but every page using this source would repeat the arithmetic and the zero check. DoQuery already holds the whole table just before handing it on, so adding the columns there gives every consumer one definition.

I also consider a DataColumn with an expression, since DataTable can compute a ratio by itself. The zero case, the nulls and the rounding would then all have to be squeezed into one expression string, and its arithmetic would depend on the types the procedure happens to return. A short loop with decimal arithmetic is easier to read and to step through. The cost is one pass over the returned rows for each percentage, which is small next to running the procedure.

Take a row with completegoodqty 2, nocompletegoodqty 1, completetotal 150 and nocompleteTotal 50. At present the table carries those four numbers and no ratio. With the new code the same row also has completeqtyrate 66.67, from 200 divided by 3, and completetotalrate 75, from 15000 divided by 200. The four source values are only read, so they come out as they went in.

Now take a row where both quantities are 0. A plain decimal division would throw DivideByZeroException, and one empty row would bring down the whole query. Returning 0 would be wrong in another way, because it reads as work not yet started. I leave the cell as DBNull, which a grid probably renders as blank. The same happens when the two figures cancel out, say 2 and -2, since there is no meaningful whole to measure against there either.

Nulls in the source columns need a decision too. A procedure that sums over an outer join may well return null for a row with no completed work, and converting DBNull to decimal throws. I count a null as 0, so a null completed quantity against an open quantity of 4 gives 0, and null on both sides falls into the blank case. Other values go through Convert.ToDecimal, which handles integer, decimal and floating columns alike.

Since the query works today without these columns, the addition must not become a new way for it to fail. If either source column is absent, or there is no table at all, the helper steps aside and the result passes through untouched. If the procedure some day returns a column under one of the new names, its value wins, because adding a second column of that name would throw. The new columns go at the end of the table, so the position of the existing ones does not shift.

The summary deserves care. AddSummaryItems names columns to be totalled, and it would be easy to put the new ones there by habit. Two rows at 50 and 100 would then show 150, which means nothing. The seven existing items stay as they are and I record in the comment why the percentages are missing. A true overall percentage would have to be derived from the summed halves, and whether the paging base class can do that still has to be checked, so I leave it out.

Rounding is to two places, with midpoints going away from zero, because the default in Math.Round sends them to the even digit and surprises people who check by hand. One consequence is that a row with 199999 done and 1 open displays as 100. I accept that, as the uncompleted quantity is in the same row. Writing into the loaded rows also probably marks them as modified, which matters only if something saves the table back, and this is a read-only query.

A test should pin the arithmetic with the 2 and 1 row, the blank for 0 and 0, the null completed figure giving 0, and a fully completed row giving exactly 100. It should also check that a table lacking nocompletegoodqty comes back without completeqtyrate and without an exception, and that the summary still names seven columns. The file header describes what each class does to its data, so it gains a sentence about the second class.

@@ -3,7 +3,8 @@
  * parameter hash, stamps the current user into it and fills defaults. DoQuery then runs a stored
  * procedure with that same hash. The paging base class receives the rows, and AddSummaryItems
  * names the columns it totals. The first class also renames caller keys into the procedure's
- * parameter names just before each query.
+ * parameter names just before each query. The second class adds two completion percentages to
+ * every row, worked out from the completed and uncompleted figures the procedure returns.
  */
 using System;
 using System.Web;
@@ -67,6 +68,14 @@
     [Serializable]
     public class SxDzCxDataSource : XWDbPagerDataSource
     {
+        // Columns added to the procedure's result. Pages bind to these names, so they must not
+        // change without changing the pages too.
+        private const string CompleteQtyRateField = "completeqtyrate";
+        private const string CompleteTotalRateField = "completetotalrate";
+
+        // Percentages are rounded to this many decimals.
+        private const int RateDecimals = 2;
+
         public SxDzCxDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -82,13 +91,19 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            return AppUtilsFunction.ExecuteProcedure("Web_QuerySxDzData", queryParams);
+            DataTable table = AppUtilsFunction.ExecuteProcedure("Web_QuerySxDzData", queryParams);
+            // The whole is taken as completed plus uncompleted, not as totalqty or totalmoney, so
+            // a row with nothing left open always comes out at 100.
+            AddRateColumn(table, CompleteQtyRateField, "completegoodqty", "nocompletegoodqty");
+            AddRateColumn(table, CompleteTotalRateField, "completetotal", "nocompleteTotal");
+            return table;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // Seven columns are totalled, and each name must match a column returned by
-            // Web_QuerySxDzData.
+            // Web_QuerySxDzData. The completion percentages are left out on purpose: adding
+            // percentages of different rows together gives a meaningless figure.
             items.Add("totalqty");
             items.Add("totalmoney");
             items.Add("preferencemoney");
@@ -97,5 +112,44 @@
             items.Add("nocompletegoodqty");
             items.Add("nocompleteTotal");
         }
+
+        private static void AddRateColumn(DataTable table, string rateField, string doneField, string openField)
+        {
+            // Without both source columns there is nothing to work out, and a column the procedure
+            // already returns under the same name is kept as it is.
+            if (table == null || table.Columns.Contains(rateField)
+                || !table.Columns.Contains(doneField) || !table.Columns.Contains(openField))
+            {
+                return;
+            }
+
+            DataColumn rateColumn = table.Columns.Add(rateField, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                row[rateColumn] = CalcRate(row[doneField], row[openField]);
+            }
+        }
+
+        private static object CalcRate(object done, object open)
+        {
+            decimal doneValue = ToAmount(done);
+            decimal allValue = doneValue + ToAmount(open);
+            // With nothing to complete the cell stays empty, because 0 would read as not started.
+            if (allValue == 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round(doneValue * 100 / allValue, RateDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            // A null figure from the procedure counts as zero.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
     }
 }
